Item master data can be looked up by id or walked as one whole dictionary, but there is no way to ask it for the items of a single category. A screen that shows one category has to filter the dictionary itself, and the result comes in no defined order even though every item carries a display order. We want the item master to hand out one category's items, sorted by display order and then id, empty when the category has none, safe from modification by callers, and fresh after an unload. Existing lookups must behave as they do now.

The item master offers two ways in today: Get for a single id, and the dictionary property for everything. Both are keyed by id, since _lazyPrimaryKeyDictionary is the only store. Category is an important attribute of an item, enough for the class to declare an enum with GACHA_TICKET, PURE_VALUABLE and SCOUT_TICKET, yet nothing here answers the question of which items belong to category 7. Anyone who needs that has to walk the whole dictionary and compare categories by hand.

I know that at least one screen already compares categories by hand: RoomPopupStorehouse takes an entry from a dictionary of items that offer GetCategory, which ItemData here does not, and compares its category with PURE_VALUABLE. That is fine for testing one item the player holds, but it is an awkward basis for listing a category. The filtering logic ends up in the screen, and each further screen probably repeats it with small differences.

Order is the second half of the problem. ItemData stores a dispOrder, which the constructor sets along with the other columns, but a Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, and here insertion depends on history: a database-backed instance merges the full load into a cache that Get may already have put rows into. Two sessions could therefore walk the same table in different sequences, so a caller that forgets to sort gets something that looks right only by luck.

So I want the class itself to return a category's items in display order. I name the method GetItemsInCategory and let it take an int. The Category enum covers only three values, while GetAddTextData compares item categories against ePresentCategory, so a parameter typed as Category would shut out most categories or force odd casts. With an int, a caller casts whichever enum it has, and a category number without a name in either works too.

Behind the method I keep an index from category to a sorted list, built the first time someone asks. The alternative is to filter and sort on every call, which is less state but walks the full table each time a popup opens. Another is to maintain the index wherever a row enters the cache. I reject that because a single-row lookup would then create a partial category, and a partial list looks exactly like a complete one to the caller.

Completeness is why the builder reads through the dictionary property and not through _lazyPrimaryKeyDictionary directly. The property loads every row once on a database-backed instance, so the index always covers the whole table even if only a few ids have been fetched so far. On an instance built from a list the cache is already full and no database call happens. The cost is that the first category request may trigger the full load, which I state in the method's comment.

A concrete case helps. Suppose the rows arrive as id 12 with category 7 and dispOrder 30, id 5 with category 7 and dispOrder 10, id 9 with category 3 and dispOrder 5, and id 8 with category 7 and dispOrder 10. Today a caller who filters the dictionary for 7 most likely sees 12, 5, 8, and nothing guarantees even that. With the index, GetItemsInCategory(7) gives 5, 8, 12, and GetItemsInCategory(3) gives only 9.

The tie between 5 and 8 matters more than it seems. List.Sort is not stable, so comparing dispOrder alone would leave equal entries in an arbitrary sequence, and a screen might shuffle them between loads. Falling back to id makes the order total, because ids are unique as dictionary keys. I compare with CompareTo instead of subtracting, so extreme values cannot overflow and flip the sign. The comparison sits on ItemData, next to the fields it reads, and copies the obscured values into plain ints first.

For a category with no items, say 4 in the example above, I return an empty collection, not null. A screen that lists a category naturally writes a loop or reads Count, and an empty result is a normal answer here. This differs from Get, where null for a missing id is meaningful because exactly one item was asked for. One shared static empty collection serves all such calls, which is safe because nobody can add to it.

That leads to the return type. The same collection object goes to every caller that asks for a category, so handing out a bare List would let one screen's Sort or Remove silently change what the next screen sees. ReadOnlyCollection prevents that without copying on each call, and it still supports indexing, Count and foreach. It needs the System.Collections.ObjectModel import, which is part of the standard library. A caller that wants to rearrange items can build its own list from it.

Unload has to take part as well. It clears the cache and resets _preloaded on database-backed instances, and if the index survived that, category requests would keep returning items from before the unload while dictionary reads returned newly loaded ones. Setting the index to null in the same branch keeps the two in step. An instance built from a list skips the branch entirely, keeps its rows, and so rightly keeps its index too. A collection someone still holds across an unload stays usable, since it refers to its own items.

There is a limit I accept. The dictionary property hands out the live Dictionary, so in principle outside code could insert an entry after the index exists and the index would not notice. I know of callers that read names and entries through it, and I expect none of them write, though that still has to be checked across the program. Guarding against it would mean changing the property's type, which existing callers rely on, so I leave it alone.

I also decide not to filter by endDate. It is kept as text, its format is not something I can confirm from this class, and whether an expired item should be hidden probably depends on the screen. The method returns all items of the category and the caller applies its own rule. Get, the dictionary property and GetAddTextData keep their code, so existing callers see no difference. If building the index throws partway, the field is still null, and the next call simply tries again.

A test can use the list constructor with the four rows above, each given as fourteen text fields, and check that category 7 yields 5, 8, 12, that category 4 yields Count 0, and that a repeated request returns the same sequence. On a database-backed instance it should fetch one id through Get first and then confirm the category is still complete. It should also call Unload and confirm that the next request returns the same items as a fresh dictionary read, which pins down the reset.

@@ -4,11 +4,13 @@
  * fetches single rows on demand through _SelectOne, caching hits in _lazyPrimaryKeyDictionary and
  * misses in _notFounds, while the dictionary property loads every row once through
  * _ForcePreloadAllEntries and merges them into the same cache. The list constructor fills the
- * cache up front and marks it preloaded, so no database call is made. Unload empties a
- * database-backed cache so later reads load it again, and GetAddTextData picks a static text by
- * the item's category.
+ * cache up front and marks it preloaded, so no database call is made. GetItemsInCategory lists
+ * the items of one category in display order from an index built over the full cache. Unload
+ * empties a database-backed cache and drops that index so later reads load them again, and
+ * GetAddTextData picks a static text by the item's category.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Stage
@@ -20,7 +22,8 @@
         /// <summary>
         /// Item categories (item_data.category). Category 3 items carry a use limit and category 8
         /// items a scout use limit (GachaSelectConfirmPopup); category 7 is what the exchange
-        /// screen's gift filter shows (ExchangePanel).
+        /// screen's gift filter shows (ExchangePanel). Only these three are named here;
+        /// GetItemsInCategory accepts any category number.
         /// </summary>
         public enum Category
         {
@@ -51,6 +54,15 @@
         /// ItemData stored for it.
         /// </summary>
         private Dictionary<int, ItemData> _lazyPrimaryKeyDictionary;
+        /// <summary>
+        /// Items grouped by category, each group sorted with ItemData.CompareDisplayOrder. Null
+        /// until GetItemsInCategory first needs it and again after a database-backed Unload.
+        /// </summary>
+        private Dictionary<int, ReadOnlyCollection<ItemData>> _categoryIndex;
+        /// <summary>
+        /// Shared result for every category that has no items.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ItemData> _emptyItems = new List<ItemData>().AsReadOnly();
 
         public MasterItemData(MasterItemDatabase db) : base(db)
         {
@@ -174,12 +186,14 @@
         /// <summary>
         /// List-built data has no database to reload from, so only a database-backed cache is
         /// cleared; clearing _preloaded makes the next dictionary read run the full load again.
+        /// The category index goes with the cache, so it never lists items from before the unload.
         /// </summary>
         public override void Unload()
         {
             if (!this._loadFromMemory)
             {
                 this._lazyPrimaryKeyDictionary.Clear();
+                this._categoryIndex = null;
                 this._preloaded = false;
             }
         }
@@ -243,6 +257,56 @@
             }
 
             return MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0135);
+        }
+
+        /// <summary>
+        /// Returns every item of the given category, lowest dispOrder first and equal dispOrder by
+        /// id, or an empty collection when the category has no items. The first call on a
+        /// database-backed instance loads all items. The collection is shared between callers and
+        /// read-only; endDate is not looked at, so expired items are included.
+        /// </summary>
+        public ReadOnlyCollection<ItemData> GetItemsInCategory(int category)
+        {
+            if (this._categoryIndex == null)
+            {
+                this._categoryIndex = this._BuildCategoryIndex();
+            }
+
+            ReadOnlyCollection<ItemData> items;
+            if (!this._categoryIndex.TryGetValue(category, out items))
+            {
+                return _emptyItems;
+            }
+
+            return items;
+        }
+
+        private Dictionary<int, ReadOnlyCollection<ItemData>> _BuildCategoryIndex()
+        {
+            // Goes through the dictionary property, not the cache field, so that all rows are
+            // loaded and no category is listed with only the items Get happened to fetch.
+            var groups = new Dictionary<int, List<ItemData>>();
+            foreach (ItemData item in this.dictionary.Values)
+            {
+                int category = (int)item.category;
+
+                List<ItemData> group;
+                if (!groups.TryGetValue(category, out group))
+                {
+                    group = new List<ItemData>();
+                    groups.Add(category, group);
+                }
+                group.Add(item);
+            }
+
+            var index = new Dictionary<int, ReadOnlyCollection<ItemData>>(groups.Count);
+            foreach (KeyValuePair<int, List<ItemData>> pair in groups)
+            {
+                pair.Value.Sort(ItemData.CompareDisplayOrder);
+                index.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -343,6 +407,24 @@
                 this._endDate = endDate;
                 this._dispOrder = dispOrder;
             }
+
+            /// <summary>
+            /// Orders items by dispOrder, then by id. List.Sort is not stable, so the id keeps
+            /// items with the same dispOrder in a fixed sequence.
+            /// </summary>
+            public static int CompareDisplayOrder(ItemData a, ItemData b)
+            {
+                int orderA = (int)a.dispOrder;
+                int orderB = (int)b.dispOrder;
+                if (orderA != orderB)
+                {
+                    return orderA.CompareTo(orderB);
+                }
+
+                int idA = (int)a.id;
+                int idB = (int)b.id;
+                return idA.CompareTo(idB);
+            }
         }
     }
 }
